The multiple-search dialog is meant to change its selection only when the search reports a new one, but it gives its own list to outsiders. An OK rule that sorts or trims the list it receives silently changes what OK later delivers, and the callback or a reader of SelectedEntities can do the same. The caller's default selection also goes straight into the search. Each of them should work on a separate list, so that OK always delivers exactly what the user selected and the caller's default list stays untouched. Existing callers must keep compiling unchanged.

The comment on selectedEntities promises that the list is replaced as a whole on each selection event and never changed in place. The class itself keeps that promise, because OnEntitiesSelected copies the incoming list before storing it. The promise fails on the way out. CanOk passes the field itself to canOkCallback, OK passes it to the callback, and SelectedEntities returns it. All three expose it as IList<TEntity>, and the object behind it is an ordinary List, so any of these parties can add, remove or reorder entries in the dialog's own state.

The rule is the most harmful case, because it runs on every read of CanOk and not just once. Suppose the selection is a corridor and an office, and the rule removes corridors from its argument and returns whether anything is left. Under the present lines the first read of CanOk removes the corridor from the dialog's list. The rule answers true, and OK later calls the callback with only the office, although the user chose both. With the new lines the rule trims its own copy, still answers true, and the callback receives the corridor and the office.

A milder rule does quieter damage. If the selection is C, A, B and the rule sorts its argument to look for neighbouring duplicates, the callback gets A, B, C today, so the order of selection is lost merely because a button state was evaluated. After the change it gets C, A, B. The rule's answer is the same either way, since it sees the same entities in the same order when it starts.

SelectedEntities has a related problem. If outside code clears the list it reads from that property, the dialog's selection becomes empty without passing through OnEntitiesSelected, so Notify(() => CanOk) does not run. With no rule of its own the dialog needs at least one entity, so CanOk would now be false while the OK button probably still looks enabled. Pressing it would hit the early return and do nothing. Once the property returns a copy, clearing that copy has no effect on the dialog and CanOk stays true.

The fix I want is one small private method that returns a fresh list of the current selection, used by all three exits. I also change the field's type to IReadOnlyList<TEntity>. That matters more than it looks: the field can then no longer be passed where an IList<TEntity> is expected, so a future shortcut that hands out the live list fails to compile. The assignments from ToList() still fit, because List<TEntity> implements that interface.

I considered wrapping the list in a read-only collection instead of copying it. That would protect the state too, but a rule that sorts its argument, or a callback that keeps the list and adds to it, would start to throw. Those callers do nothing unreasonable with an IList they were given, and they should keep working. A plain copy gives them a normal mutable list and takes away only the side effect on the dialog. Changing the delegate or property types to a read-only interface would break callers at compile time, so that is out as well.

The way in deserves the same treatment. The constructor passes defaultSelection itself to MultipleSearchViewModel whenever it is not null. Whether that class adds to or removes from the list it receives still has to be checked, but if it does, the caller's list changes while the user is browsing and remains changed after Cancel. Giving the search a copy makes that question irrelevant here. The null case keeps its meaning: it still becomes an empty list. I declare the local variable as IList<TEntity>, so the constructor call sees the same static type as before.

The copies are shallow, and that is intended. The entities are the same objects as before, so reference comparisons on them in a rule or a callback give the same answers. Only the list object differs. The one visible consequence is that two reads of SelectedEntities return two separate lists with equal contents. Code that compares the list references, or that writes to the list in the hope of altering the selection, would notice. The second habit is exactly what should stop working.

The cost is one list copy per read of CanOk and per read of SelectedEntities. Selections made by hand in a dialog are probably small, and a rule that looks at every entity already walks the list once, so I see no reason to cache a copy. A cached copy would bring the original problem back, because two rule evaluations would then share a list.

On the caller side, SelectMultipleRoomsDialogService constructs this view model for RoomLevel and Room. Both the constructor parameters and the delegate types stay as they are, so that code compiles unchanged and its callback still receives an IList of rooms. OK still checks CanOk first and closes the view after the callback returns, so the sequence a caller sees is the same. Several comments speak of handing over the list itself, and I correct those along with the code.

A test should use a rule that removes an entry from its argument, read CanOk twice, press OK and assert that the callback receives the full selection in its original order. A second one should clear the list returned by SelectedEntities and assert that a new read still has every entity and that CanOk is unchanged. A third should let the callback clear its argument and check that SelectedEntities is still filled afterwards. For the way in, it is enough to raise a selection event, cancel, and compare the caller's default list with its starting contents.

@@ -3,6 +3,10 @@
  * EntitiesSelected, and each event replaces this dialog's copy of the selection and re-evaluates
  * CanOk. OK checks CanOk again before it calls the callback and closes, while Cancel closes
  * without calling it.
+ *
+ * The selection changes only through EntitiesSelected. The rule behind CanOk, the callback and
+ * readers of SelectedEntities each get a list of their own, so nothing that they do to it reaches
+ * the dialog. The search likewise starts from a copy of the caller's default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +23,28 @@
 {
     /// <summary>
     /// Dialog for choosing several entities: a tree-and-list search feeds a selection list, which
-    /// starts with the default selection; OK hands that list to the callback when canOk allows it
-    /// (without canOk: when it holds at least one entity).
+    /// starts with the default selection; OK hands a copy of that list to the callback when canOk
+    /// allows it (without canOk: when it holds at least one entity).
     /// </summary>
     public class SearchMultipleDialogViewModel<TTree, TEntity> : ViewModelBase<SearchMultipleDialogView>
         where TTree : DbParametricItem, new()
         where TEntity : DbParametricItem, new()
     {
         /// <summary>
-        /// Called only from OK, and only when CanOk holds.
+        /// Called only from OK, and only when CanOk holds. Receives its own copy of the selection,
+        /// which it may keep or change.
         /// </summary>
         private readonly Action<IList<TEntity>> callback;
         /// <summary>
-        /// Decides whether OK is allowed for the current selection.
+        /// Decides whether OK is allowed for the current selection. Receives a new copy on each
+        /// call, so a rule that sorts or trims its list does not change what OK hands over.
         /// </summary>
         private readonly Func<IList<TEntity>, bool> canOkCallback;
         /// <summary>
-        /// Replaced as a whole on each selection event and never changed in place.
+        /// Replaced as a whole on each selection event and never changed in place. The read-only
+        /// type keeps it from being handed out directly; use CopySelection for that.
         /// </summary>
-        private IList<TEntity> selectedEntities;
+        private IReadOnlyList<TEntity> selectedEntities;
 
         public SearchMultipleDialogViewModel(SearchMultipleDialogView view,
             Action<IList<TEntity>> callback,
@@ -76,14 +83,21 @@
                 if (!CanOk)
                     return;
 
-                // Hands over the list held at that moment, then closes the dialog.
-                this.callback(selectedEntities);
+                // Hands over a copy of the selection held at that moment, then closes the dialog.
+                // Whatever the callback does to its list, SelectedEntities still returns the
+                // selection that was confirmed.
+                this.callback(CopySelection());
                 View.Close();
             };
             View.Cancel += () => View.Close();
 
-            // A null default selection becomes an empty list.
-            Multiple = new MultipleSearchViewModel<TTree, TEntity>(new MultipleSearchView(), options, defaultSelection ?? new List<TEntity>(), preferenceService, columnBuilderFactory, propertyMapperFactory, listExporterFactory, treeLoadingStrategy);
+            // The search gets a list of its own, so the caller's default selection stays as it was
+            // whatever the user selects, also after Cancel. A null default selection becomes an
+            // empty list.
+            IList<TEntity> startingSelection = defaultSelection == null
+                ? new List<TEntity>()
+                : defaultSelection.ToList();
+            Multiple = new MultipleSearchViewModel<TTree, TEntity>(new MultipleSearchView(), options, startingSelection, preferenceService, columnBuilderFactory, propertyMapperFactory, listExporterFactory, treeLoadingStrategy);
             // Copies the starting selection, so CanOk is correct before any event arrives.
             selectedEntities = Multiple.Selection.AllSelectedEntities.ToList();
             Multiple.EntitiesSelected += OnEntitiesSelected;
@@ -93,12 +107,17 @@
 
         public MultipleSearchViewModel<TTree, TEntity> Multiple { get; }
 
-        public IList<TEntity> SelectedEntities => selectedEntities;
+        /// <summary>
+        /// A new copy of the current selection on every read. Changing the returned list does not
+        /// change the selection of the dialog.
+        /// </summary>
+        public IList<TEntity> SelectedEntities => CopySelection();
 
         /// <summary>
-        /// Evaluated on every read against the current list.
+        /// Evaluated on every read against a copy of the current selection, so reading it never
+        /// alters the selection, whatever the rule does with its list.
         /// </summary>
-        public bool CanOk => canOkCallback(selectedEntities);
+        public bool CanOk => canOkCallback(CopySelection());
 
         private void OnEntitiesSelected(IList<TEntity> entities)
         {
@@ -108,5 +127,14 @@
             // Tells the view to re-read CanOk, for example to enable the OK button.
             Notify(() => CanOk);
         }
+
+        /// <summary>
+        /// The only way the selection leaves this class: a new list with the same entities in the
+        /// same order, which the receiver may change freely.
+        /// </summary>
+        private IList<TEntity> CopySelection()
+        {
+            return selectedEntities.ToList();
+        }
     }
 }
